Every read or write of a stored property on the video analytics connector (network address, user name, password, path and assignment state) asks the runtime which method is currently executing, only to get the key for the stored value. That answer never changes for a given accessor, yet the reflection cost is paid on each access, and code that goes through many connectors pays it again and again. Make these properties cheap to read and write. The stored values, their keys, the property types and everything callers see must stay exactly as they are.

Each of the five stored properties goes through the inherited indexer, and the key it passes is MethodBase.GetCurrentMethod(). That call makes the runtime examine the stack, identify the executing method and hand back its reflection object. It is far heavier than a field read, and here it happens once for every get and once for every set, before the indexer has even begun its own work. The result is discarded right after use, although a given accessor always gets the same answer.

These are plain data properties, so they are probably read in loops and by UI or synchronisation code that treats them as free. I know that connectors are held in a ValueCollection on the analytics structure node, so going through a collection and reading a few properties of each element is a natural use. The cost then grows with elements times properties, and none of it depends on the data.

The indexer wants a MethodBase, and I want to keep giving it the same one. So I resolve the getter and setter of each property once, in static readonly fields typed as MethodBase, and pass those. Keeping the static type at MethodBase matters: the argument expression has that type today, so the same indexer overload is chosen. The fields belong to the class, not the instance, so the cost is ten references in total, however many connectors exist.

I considered keying by a string or storing the values in ordinary fields, which might be quicker still. Both would bypass or change the contract with the base class, which probably derives the stored property name from the method it receives and may do change tracking there. I also considered remembering the values themselves, but then a change arriving through the base storage could be missed. Reusing only the key avoids both risks, because every access still reaches the indexer and sees the current value.

The lookup has to yield the method that GetCurrentMethod yields. I look each property up on VideoAnalyticConnectorDataObject itself, restricted to public instance members declared there, and take its get or set method. DeclaredOnly rules out an ambiguous match should a base class carry a property of the same name. The class is not sealed, but that does no harm: inside an inherited accessor GetCurrentMethod reports the declaring class's method too, and that is what the fields hold. Using nameof keeps the lookups in step with the properties if one is ever renamed.

Take a connector whose UserName is set to "operator" and then read twice. Today the setter asks the runtime for the current method and gets set_UserName, and each read asks again and gets get_UserName, so there are three runtime queries and both reads return "operator". Afterwards the setter passes the stored set_UserName and the reads pass the stored get_UserName; the indexer receives equal keys, both reads still return "operator", and no accessor makes a runtime query. For AssignmentState the casts stay in place: a stored 1 still comes back as (AssignmentState)1, and the setter still writes the int.

One side effect is a little reflection work when the class's static fields are initialised, which is ten property lookups, once. A wrong name there would surface as a type initialisation failure rather than as an error on a single property, which is another reason to prefer nameof over literals. Static readonly initialisation is also thread-safe, so concurrent first reads need no locking. The accessors may now be inlined by the JIT, which would matter only if the indexer inspected the call stack itself; since it is handed the method, that is unlikely, but it is worth checking in the base class.

A test should pin the round trip for all five properties with a distinct value in each, so that a getter or setter paired with the wrong property shows up at once. Swapping two string properties would compile cleanly, which makes this the likeliest mistake. It should also write through one instance and read through another, confirming that shared keys do not mean shared values, and check that an AssignmentState survives being stored as an int.

@@ -23,6 +23,28 @@
         /// </summary>
         private const string ApplicationIdName = "VIDEOANALYTICS";
 
+        // The indexer takes the accessor method as the key of a stored value. The methods are
+        // resolved once here, because MethodBase.GetCurrentMethod() is too slow for every access.
+        private static readonly MethodBase NetworkAddressGetter = FindProperty(nameof(NetworkAddress)).GetGetMethod();
+        private static readonly MethodBase NetworkAddressSetter = FindProperty(nameof(NetworkAddress)).GetSetMethod();
+        private static readonly MethodBase UserNameGetter = FindProperty(nameof(UserName)).GetGetMethod();
+        private static readonly MethodBase UserNameSetter = FindProperty(nameof(UserName)).GetSetMethod();
+        private static readonly MethodBase PasswordGetter = FindProperty(nameof(Password)).GetGetMethod();
+        private static readonly MethodBase PasswordSetter = FindProperty(nameof(Password)).GetSetMethod();
+        private static readonly MethodBase PathGetter = FindProperty(nameof(Path)).GetGetMethod();
+        private static readonly MethodBase PathSetter = FindProperty(nameof(Path)).GetSetMethod();
+        private static readonly MethodBase AssignmentStateGetter = FindProperty(nameof(AssignmentState)).GetGetMethod();
+        private static readonly MethodBase AssignmentStateSetter = FindProperty(nameof(AssignmentState)).GetSetMethod();
+
+        /// <summary>
+        /// Finds a public property declared by this class itself, leaving out inherited ones.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name)
+        {
+            return typeof(VideoAnalyticConnectorDataObject).GetProperty(
+                name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
         public string ApplicationId
         {
             get { return ApplicationIdName; }
@@ -32,10 +54,10 @@
         public string NetworkAddress
         {
             get {
-                return (string)this[MethodBase.GetCurrentMethod()];
+                return (string)this[NetworkAddressGetter];
             }
             set {
-                this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
+                this[NetworkAddressSetter] = (ValueAccessor)value;
             }
         }
 
@@ -54,11 +76,11 @@
         {
             get
             {
-                return (string)this[MethodBase.GetCurrentMethod()];
+                return (string)this[UserNameGetter];
             }
             set
             {
-                this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
+                this[UserNameSetter] = (ValueAccessor)value;
             }
         }
 
@@ -67,11 +89,11 @@
         {
             get
             {
-                return (string)this[MethodBase.GetCurrentMethod()];
+                return (string)this[PasswordGetter];
             }
             set
             {
-                this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
+                this[PasswordSetter] = (ValueAccessor)value;
             }
         }
 
@@ -80,11 +102,11 @@
         {
             get
             {
-                return (string)this[MethodBase.GetCurrentMethod()];
+                return (string)this[PathGetter];
             }
             set
             {
-                this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
+                this[PathSetter] = (ValueAccessor)value;
             }
         }
 
@@ -94,11 +116,11 @@
             get
             {
                 // Stored as int and cast back to the enum on read.
-                return (AssignmentState)(int)this[MethodBase.GetCurrentMethod()];
+                return (AssignmentState)(int)this[AssignmentStateGetter];
             }
             set
             {
-                this[MethodBase.GetCurrentMethod()] = (ValueAccessor)(int)value;
+                this[AssignmentStateSetter] = (ValueAccessor)(int)value;
             }
         }
 
